A `Pools` list is only a plain list today. Code that works with licence pools across several solutions has to loop over the pools and compare `SolutionKey` strings by hand whenever it needs the pools of one solution, or wants to know which solutions a list covers. Those hand-written comparisons can easily differ in case handling or in how null keys are treated. I would like the pool list itself to return the pools of a given solution as a pool list, and to report the distinct solution keys it holds. A `Pools` should also be buildable from an existing sequence of pools.

Each `Pool` carries the key and name of the solution it belongs to, in `SolutionKey` and `SolutionName`, both set from inside the assembly or from subclasses. `Pools` is a bare subclass of `List<DrariVan.Lic.Pool>` with one parameterless constructor and nothing else. Elsewhere in the program a solution owns a `Pools` and looks up a pool by its name with `GetPool`. When a list mixes pools from several solutions, nothing helps a caller group them by solution. Every such caller writes its own loop and its own string comparison.

The need is small and clearly belongs to this type. `SolutionKey` is the one field that ties a pool to its solution, so filtering on it is the natural operation for a pool list. I want three things. The first is a predicate on `Pool` that says whether the pool belongs to a given solution key, so the comparison rule lives in one place. The second is a method on `Pools` that returns a new `Pools` holding only the matching pools. The third is a method that lists the distinct solution keys, so a caller can iterate solution by solution.

For the comparison I use `String.Equals(this.SolutionKey, solutionKey, StringComparison.Ordinal)`. Keys are identifiers and not display text, so ordinal and case-sensitive is the safe default, and it matches how `List<String>.Contains` compares strings. That keeps the key listing consistent with the filter: a key that appears in the list always selects at least one pool. The static `String.Equals` also handles nulls without a guard. A null key matches exactly the pools whose `SolutionKey` is null, which the summary spells out.

I considered filtering on `SolutionName` as well. Names are for people, though, and may not be unique, so the key is the only sound selector. I also considered returning `IEnumerable<Pool>` through a lazy query. Returning a concrete `Pools` keeps the result the same type as the source, so a caller can call `GetPool` on it or pass it wherever a `Pools` is expected. A snapshot also does not change if the source list is modified afterwards. To build that result conveniently and to let callers wrap any sequence, `Pools` gets a constructor taking `IEnumerable<DrariVan.Lic.Pool>` that forwards to the matching `List<T>` constructor. The existing parameterless constructor stays as it is, so `new Pools()` behaves exactly as before. `System.Collections.Generic` is already imported, so no new using is needed, and I write plain `foreach` loops in the file's spacing style rather than pulling in LINQ.

There are some edge cases. Because `Pools` is an open `List<T>`, a caller can add a null entry. Both new methods skip nulls instead of throwing, since a missing pool simply belongs to no solution. The filter preserves the source order, and the key listing keeps first-appearance order, so results are deterministic. An empty list yields an empty `Pools` and an empty key list. Passing null to the new constructor throws `ArgumentNullException` from the base class, which is the ordinary `List<T>` behaviour and needs no extra handling.

Nothing existing changes meaning. `ToString`, the properties and their protected internal setters stay untouched. `this.Pools.Count` and `GetPool` on a solution's pools keep working because `Pools` is still the same list type. The new names do not collide with `GetPool`, which is probably an extension or helper defined elsewhere and which I leave alone.

Here is an example. Take a list holding three pools with `SolutionKey` "A", "B" and "A", in that order. Today, getting the pools of solution "A" means writing a loop, and the answer depends on how that loop compares strings. With the new code, `GetPoolsForSolution("A")` returns a `Pools` with the first and third pool, in that order. `GetSolutionKeys()` returns "A" then "B". `GetPoolsForSolution("a")` returns an empty list, because the comparison is ordinal.

A second example concerns nulls. Suppose the list is a pool with a null `SolutionKey`, a null entry, and a pool with key "B". `GetSolutionKeys()` then gives null followed by "B", and the null entry is skipped. `GetPoolsForSolution(null)` returns only the first pool.

Tests should pin down several points: ordinal matching including the case difference, order preservation in both methods, skipping of null entries, and the empty result when no pool matches. They should also check that the result is a new `Pools` instance, so adding to it leaves the source list unchanged, and that the enumerable constructor copies items in order. A test subclass of `Pool` can set `SolutionKey` through the protected internal setter to build these fixtures.

@@ -19,6 +19,14 @@
         }
         public String SolutionKey { get; protected internal set; }
         public String SolutionName { get; protected internal set; }
+        /// <summary>
+        /// True when this pool belongs to the solution with the given key. Keys are compared
+        /// ordinally, and a null key only matches a pool whose SolutionKey is also null.
+        /// </summary>
+        public Boolean BelongsToSolution( String solutionKey )
+        {
+            return String.Equals( this.SolutionKey, solutionKey, StringComparison.Ordinal );
+        }
         /// <summary>
         /// DeploymentLevel, DeploymentModel and NotifMode are raw numbers rather than their enums,
         /// so ToString prints digits.
@@ -74,9 +82,56 @@
         }
     }
 
+    /// <summary>
+    /// List of pools. Besides plain list access it can narrow itself down to the pools of one
+    /// solution and list the distinct solution keys it holds.
+    /// </summary>
     public class Pools : List<DrariVan.Lic.Pool>
     {
         public Pools() : base()
         { }
+
+        /// <summary>
+        /// Copies the given pools, keeping their order.
+        /// </summary>
+        public Pools( IEnumerable<DrariVan.Lic.Pool> pools ) : base( pools )
+        { }
+
+        /// <summary>
+        /// Returns a new list with the pools whose SolutionKey equals solutionKey, in their current
+        /// order. The list is empty when none match; null entries are skipped.
+        /// </summary>
+        public Pools GetPoolsForSolution( String solutionKey )
+        {
+            Pools result = new Pools();
+
+            foreach ( DrariVan.Lic.Pool pool in this )
+            {
+                if ( pool != null && pool.BelongsToSolution( solutionKey ) )
+                {
+                    result.Add( pool );
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each distinct SolutionKey once, in the order it first appears; null entries are skipped.
+        /// </summary>
+        public List<String> GetSolutionKeys()
+        {
+            List<String> keys = new List<String>();
+
+            foreach ( DrariVan.Lic.Pool pool in this )
+            {
+                if ( pool != null && !keys.Contains( pool.SolutionKey ) )
+                {
+                    keys.Add( pool.SolutionKey );
+                }
+            }
+
+            return keys;
+        }
     }
 }
